The association definitions list does more work than it needs to as the number of definitions grows. Each time the grid asks for data, every row can be built and sorted more than once to answer a single request. Bulk delete and bulk hide recopy all the label names gathered so far for every further result. Each grid request should build and sort its rows once, and the cost of the bulk summaries should grow in step with the selection. Row order, paging, notification texts, types and order, and the portal refresh flag must all stay as they are.

The grid action is the part that matters most, because it runs on first display and probably again on every page, sort or filter change. Today it holds the result of a Select as an IEnumerable of MetadataAssociationGridViewModel, and passes that sequence, wrapped in OrderBy, to ToDataSourceResult. Nothing is stored along the way. Whoever enumerates the sequence pays for creating each view model, calling Load on it and sorting the lot by LabelName, and pays again on the next enumeration.

ToDataSourceResult has to supply both a total and a page of data, so it most likely walks its source at least twice: once to count and once to take the page. Sorting needs every row before it can yield the first one, so even a small page forces the full set to be loaded. Take 300 definitions and a page of 20. With one pass for the total and one for the page, the present lines run Load 600 times and sort twice. If FindAssociationDefinitions itself returns a lazy sequence, the search would be repeated too; that still has to be checked.

The cure is to finish the sequence before handing it over. I put OrderBy on LabelName directly after the Select and end with ToList, so the 300 rows are loaded 300 times and sorted once, however often the result is read afterwards. Calling ToList before the OrderBy would save the repeated loads but leave the repeated sort, so the list has to come last.

Going further, by paging in the search or sorting the entities before they become rows, would save more. But the grid's filters and sorts are expressed against the view model's properties, and translating them into search criteria is a much larger change with a real risk of different results. Loading each row once is the safe gain, and ToDataSourceResult still receives the same rows in the same alphabetical order. A request with its own sort is still handled by ToDataSourceResult on top of that order, so ties should fall as they do now.

The two bulk actions have a smaller problem of the same nature. Each outcome has a string that starts empty, and each result replaces it with a new string made of the old text, the label and a comma. Every step copies everything gathered before it. With 1,000 successful deletions and labels of 20 characters, the intermediate strings add up to about 10.5 million characters, for a final text of 20,999. A handful of selected rows costs nothing noticeable, but the work grows with the square of the selection.

I collect the labels in a List of string per outcome and join each list once, when its notification is built. A StringBuilder would remove the copying just as well, but it would keep the trailing comma that then has to be cut off, and it says less clearly that these are names sorted into groups. The lists also make the question "did anything succeed" a plain Count check.

That check needs care. The present condition tests whether the accumulated string is empty, and because a comma is always appended, even a result with an empty label makes it non-empty. Testing the joined text instead would lose the success notification and the ReloadNavigationRights call when the only deleted definition has no label. Count greater than zero is true in exactly the cases where the string is non-empty today.

The final text has to match as well. For results A DeleteSuccess, B IsUsed and C DeleteSuccess, the present code builds "A,C," and "B,", which Trim turns into "A,C" and "B". The new code joins to "A,C" and "B" directly. I still keep Trim(',') after the join, because a label that begins or ends with a comma, or an empty label at either end, is trimmed today. A followed by an empty label gives "A,," and then "A" at present; the join gives "A," and Trim again yields "A". Without it, that notification would change.

The branches, the grouping of CanNotbeDeleted with IsUsed and of HideFails with UpdateFailed, the notification types and the PortalRefresh evaluation all stay put. Two comments do have to follow: the one that describes the Select as lazy, and the one that describes comma-terminated strings with their example values. Both would be false otherwise.

A test for the grid should give the search a few definitions out of alphabetical order, ask for the second page, and pin the rows and the total; a source that counts its enumerations would show that it is read only once. For the bulk actions I would pin the mixed A, B, C case, a single success with an empty label that must still produce a success notification and a rights reload, and a label with a comma at its edge. The hide action deserves the same cases with HideSuccess, HideFails and UpdateFailed.

@@ -127,20 +127,23 @@
             ExcludeDataQuality = true
         };
 
-        // The Select is lazy, so each entity is loaded into a grid row only when the ordered query
-        // below is enumerated.
-        IEnumerable<MetadataAssociationGridViewModel> associationsViewModel =
+        // The ordered rows are materialized once. ToDataSourceResult may enumerate its source for
+        // the total as well as for the page, and a lazy sequence would load and sort every row
+        // again each time.
+        List<MetadataAssociationGridViewModel> associationsViewModel =
             _associationDefinitionSearchService.FindAssociationDefinitions(queryAssociationDefinition)
                 .Select(a =>
                 {
                     var associationViewModel = new MetadataAssociationGridViewModel();
                     associationViewModel.Load(a);
                     return associationViewModel;
-                });
+                })
+                .OrderBy(a => a.LabelName)
+                .ToList();
         // Ordering by LabelName before ToDataSourceResult gives an alphabetical default when the
         // grid request carries no sort. Paging is applied after this ordering, so page 2 continues
         // the alphabetical sequence.
-        return Json(associationsViewModel.OrderBy(a => a.LabelName).ToDataSourceResult(request));
+        return Json(associationsViewModel.ToDataSourceResult(request));
     }
 
     /// <summary>
@@ -367,9 +370,9 @@
         UserNotification userNotification;
 
         var userNotifications = new List<UserNotification>();
-        var deleteConfirm = string.Empty;
-        var mandatory = string.Empty;
-        var isUsed = string.Empty;
+        var deletedLabels = new List<string>();
+        var mandatoryLabels = new List<string>();
+        var usedLabels = new List<string>();
 
         // With no selection, a single info notification is returned as a bare list rather than the
         // Notifications/PortalRefresh object that is returned at the end.
@@ -391,14 +394,14 @@
             results = _associationDefinitionManagementService.AssociationDefinitionListDelete(selectedAssoDefIds, false)
                 .ToList();
 
-        // Label names are collected per outcome as comma-terminated strings. Any result value
-        // outside these branches adds nothing. Example: results A DeleteSuccess, B IsUsed, C
-        // DeleteSuccess give deleteConfirm "A,C," and isUsed "B,".
+        // Label names are collected in one list per outcome and joined once per notification. Any
+        // result value outside these branches adds nothing. Example: results A DeleteSuccess, B
+        // IsUsed, C DeleteSuccess give deletedLabels A and C, and usedLabels B.
         foreach (var result in results)
         {
             if (result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.DeleteSuccess)
             {
-                deleteConfirm = deleteConfirm + result.LabelName + ",";
+                deletedLabels.Add(result.LabelName);
             }
 
             else if (result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.CanNotbeDeleted ||
@@ -406,41 +409,41 @@
             {
                 // CanNotbeDeleted and IsUsed are reported together under the MultipleIsUsed
                 // message.
-                isUsed = isUsed + result.LabelName + ",";
+                usedLabels.Add(result.LabelName);
             }
 
             else if (result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.IsMandatory)
             {
-                mandatory = mandatory + result.LabelName + ",";
+                mandatoryLabels.Add(result.LabelName);
             }
         }
 
         // Rights are reloaded and portal refresh is evaluated only when at least one deletion
         // succeeded. In that case PortalRefresh is true if any result, successful or not, asks for
         // it.
-        if (!string.IsNullOrEmpty(deleteConfirm))
+        if (deletedLabels.Count > 0)
         {
             ActiveUserRightsProvider.ReloadNavigationRights();
             portalRefresh = results.Any(a => a.PortalRefresh);
             string description = (AssociationDefinitionResultEnum.MultipleDeleteSuccess.GetDescription());
             userNotification = new UserNotification("success",
-                description, deleteConfirm.Trim(','));
+                description, string.Join(",", deletedLabels).Trim(','));
             userNotifications.Add(userNotification);
         }
 
-        if (!string.IsNullOrEmpty(isUsed))
+        if (usedLabels.Count > 0)
         {
             string description = (AssociationDefinitionResultEnum.MultipleIsUsed.GetDescription());
             userNotification = new UserNotification("error",
-                description, isUsed.Trim(','));
+                description, string.Join(",", usedLabels).Trim(','));
             userNotifications.Add(userNotification);
         }
 
-        if (!string.IsNullOrEmpty(mandatory))
+        if (mandatoryLabels.Count > 0)
         {
             string description = (AssociationDefinitionResultEnum.IsMandatory.GetDescription());
             userNotification = new UserNotification("info",
-                description, mandatory.Trim(','));
+                description, string.Join(",", mandatoryLabels).Trim(','));
             userNotifications.Add(userNotification);
         }
 
@@ -463,8 +466,8 @@
         UserNotification userNotification;
 
         var userNotifications = new List<UserNotification>();
-        var hideConfirm = string.Empty;
-        var error = string.Empty;
+        var hiddenLabels = new List<string>();
+        var failedLabels = new List<string>();
 
         // An empty selection returns an info notification as a bare list, without the
         // PortalRefresh flag.
@@ -492,33 +495,33 @@
         {
             if (result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.HideSuccess)
             {
-                hideConfirm = hideConfirm + result.LabelName + ",";
+                hiddenLabels.Add(result.LabelName);
             }
 
             else if (result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.HideFails ||
                      result.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.UpdateFailed)
             {
-                error = error + result.LabelName + ",";
+                failedLabels.Add(result.LabelName);
             }
         }
 
         // PortalRefresh is set only when something was hidden, and then it is true if any result
         // requests a refresh.
-        if (!string.IsNullOrEmpty(hideConfirm))
+        if (hiddenLabels.Count > 0)
         {
             ActiveUserRightsProvider.ReloadNavigationRights();
             portalRefresh = results.Any(a => a.PortalRefresh);
             string description = (AssociationDefinitionResultEnum.MultipleHideSuccess.GetDescription());
             userNotification = new UserNotification("success",
-                description, hideConfirm.Trim(','));
+                description, string.Join(",", hiddenLabels).Trim(','));
             userNotifications.Add(userNotification);
         }
 
-        if (!string.IsNullOrEmpty(error))
+        if (failedLabels.Count > 0)
         {
             string description = (AssociationDefinitionResultEnum.MultipleHideFails.GetDescription());
             userNotification = new UserNotification("error",
-                description, error.Trim(','));
+                description, string.Join(",", failedLabels).Trim(','));
             userNotifications.Add(userNotification);
         }
 
